The cash-shop help popup always shows both help panels. An entry with only one help picture therefore still gets a second, empty frame. A slot whose row names no picture should show no frame, picture or caption, and should come back when a later entry fills it.

For the second slot, the popup copies SpriteHelpImage2 into the sprite name and the LangIdHelp2 text into the caption without asking whether the row has a picture there. Nothing next to those assignments changes visibility. The background Sprite_imageMiddleBg2 sits inside Help2 and belongs to the layout, so an empty sprite name only leaves the picture blank while the frame stays up. The dialog has no way to say that a slot is unused.

Hiding Sprite_Main alone would not help, because the frame is the part that looks broken. The object to switch off is Help1 or Help2, which the binding loop already finds and then overwrites as it steps down to the background. I keep it in tHelpInfo, next to the image and caption it belongs to. The caption needs its own switch, because Label_help1 and Label_help2 hang directly under Help and would stay up after their panel is gone. I let the picture decide for the whole slot, so a row with a caption but no picture loses that caption too. The caption explains the picture, and a line of text over a gap would look no better.

Take a row with SpriteHelpImage1 set to "help_a" and SpriteHelpImage2 set to "". At present the second frame stays up around nothing. With the change, the second slot computes false, so Help2 and its caption go inactive, while the first computes true and stays. A row with "help_a" and "help_b" computes true twice and looks as it does today. The flag is set in both directions on every open, which matters because callers fetch the form through UIFormManager, and that probably returns the same instance again.

A null name counts as empty. A table that marks a missing picture with some placeholder word would still show the frame, so the data has to be checked for that. A test should open a one-picture entry and then a two-picture entry on the same dialog, and check that Help2 and its caption are inactive first and active afterwards.

@@ -25,11 +25,13 @@
 
 	const int HELP_INFO_CNT = 2;
 	/// <summary>
-	/// Pairs the image and caption of one help panel. HELP_INFO_CNT of these are bound in order
-	/// from the panels Help1 and Help2.
+	/// Groups the panel object, image and caption of one help panel. HELP_INFO_CNT of these are
+	/// bound in order from the panels Help1 and Help2. The caption is not a child of the panel
+	/// object, so both have to be shown or hidden together.
 	/// </summary>
 	struct tHelpInfo
 	{
+		public GameObject	Panel;
 		public UISprite	Sprite_Main;
 		public UILabel	Label_Explain;
 	};
@@ -53,6 +55,7 @@
 		for( int i = 0; i < HELP_INFO_CNT; ++i )
 		{
 			goHelpImage = goHelp.FindChild( string.Format("Help{0}", i+1 ));
+			m_HelpInfo[i].Panel = goHelpImage.gameObject;
 			BindControl( goHelp, ref m_HelpInfo[i].Label_Explain, string.Format("Label_help{0}", i+1 ) );
 		
 			goHelpImage = goHelpImage.FindChild( string.Format( "Sprite_imageMiddleBg{0}", i+1 ) );
@@ -154,6 +157,15 @@
 		strText = ValtaNix.NTextManager.Instance.GetText( "Interface", m_NrHelpInfo.LangIdHelp2 );
 		m_HelpInfo[1].Label_Explain.text = strText;
 
+		// A slot without a help image is hidden completely: frame, image and caption.
+		string[] strHelpImages = { m_NrHelpInfo.SpriteHelpImage1, m_NrHelpInfo.SpriteHelpImage2 };
+		for( int i = 0; i < HELP_INFO_CNT; ++i )
+		{
+			bool bShow = !string.IsNullOrEmpty( strHelpImages[i] );
+			m_HelpInfo[i].Panel.SetActive( bShow );
+			m_HelpInfo[i].Label_Explain.gameObject.SetActive( bShow );
+		}
+
 		// 마지막 팁
 		strText = ValtaNix.NTextManager.Instance.GetText( "Interface", m_NrHelpInfo.LangIdTip );
 		m_Label_Tip.text = strText;
